Variable moment profiles, global and local, cannot be shifted along the member, while the variable force profiles can. When a member's load positions have to be offset, moments get left behind at their old distances. Let both variable moment loads be shifted by a given amount, as the forces are.

The summary on the global variable moment states the gap outright: unlike the force variants, it has no Move, Split or Rotate. The local counterpart offers nothing for this either; its class ends right after the constructor has set varying_load. So code that offsets a member's loads can shift a force profile but has no matching operation for a moment profile on the same member.

I give each of the two classes its own Move(double value) that adds value to every distance. The name and the meaning follow the force variants, so a caller can treat both kinds of load alike. I considered a shared method on the base class, but that base probably also serves loads that have no distances at all, so a small method in each class is the safer fit. Mirroring and cutting stay out: reversing a moment raises a sign question that deserves its own decision, and cutting needs interpolation. The summary therefore has to change to say that the profile can be moved but still has no Split or Rotate.

Take distances [0, 2, 4] and a shift of 1.5. Today there is no call that does this, and the points remain at 0, 2 and 4. With Move they become [1.5, 3.5, 5.5], and the values keep their order, so each value still belongs to its own point. A shift of -1 gives [-1, 1, 3]: I do not clamp at the member start, because dropping or squashing points is a choice for the caller. The amount is in the same unit as the stored distances, whichever distance type applies, and I say so in the comment on the global method.

Move assigns a fresh array and does not write into the old one, so anything else holding the previous array sees no change. Loads are still constructed exactly as before, and nothing moves unless Move is called. A test should pin the shifted distances for both classes, a negative shift, unchanged values, and an untouched original array.

@@ -395,7 +395,8 @@
             }
         }
         /// <summary>
-        /// Piecewise moment profile that, unlike the force variants, has no Move, Split or Rotate.
+        /// Piecewise moment profile that can be moved along the member like the force variants, but
+        /// has no Split or Rotate.
         /// Both the magnitude projection and the optional distance projection are kept.
         /// </summary>
         [Serializable]
@@ -431,6 +432,15 @@
                     this.varying_load = new VaryingLoad_in_direction(m.varying_load_in_direction, vd);
                 }
             }
+            /// <summary>
+            /// Shifts every point of the moment profile along the member by value, given in the same
+            /// unit as distances. A new array is assigned, values stay as they are, and points
+            /// shifted before the member start are not clamped.
+            /// </summary>
+            public void Move(double value)
+            {
+                this.distances = this.distances.Select(x => x + value).ToArray();
+            }
         }
         /// <summary>
         /// Local counterpart of the variable moment, holding paired values and distances with a
@@ -457,6 +467,14 @@
                 {
                     this.varying_load = new VaryingLoad_in_direction(m.varying_load_in_direction, null);
                 }
+            }
+            /// <summary>
+            /// Shifts every point of the moment profile along the member by value, in the same way
+            /// as the global variable moment.
+            /// </summary>
+            public void Move(double value)
+            {
+                this.distances = this.distances.Select(x => x + value).ToArray();
             }
         }
         /// <summary>
